Building Zahir's Curse can fail partway and still act as if it succeeded. If setting the new ID fails without an error, the copy is registered under the ID of the item it was cloned from. If registration fails, the log still says "registered". In both cases the copy is kept alive for good, and every later attempt makes another one. Setup should only report success when the registry really holds the curse item under its own ID. A copy that doesn't make it in should be thrown away and never registered under another ID.

Today `Ensure` first checks `Registry.GetItem(BrandId)` and returns early if the curse item already exists. Otherwise it looks up the "bomb" definition, casts it to `StorableItemDefinition`, and clones it with `Object.Instantiate`. It marks the clone with `DontDestroyOnLoad` and `HideFlags.DontUnloadUnusedAsset`, renames it, and then sets ID, name, description, the economic fields and the icon. Each of those is wrapped in its own empty `try { } catch { }`. Last, it calls `Registry.Instance.AddToRegistry(def)` inside a try that only logs a warning, then sets `_def = def` and logs "BrandItem registered ('psychopath_brand')." whatever happened.

The weak point is how the ID is set: `try { def.ID = BrandId; } catch { }`. A clone made by `Instantiate` starts with every field of the source, so its ID is "bomb". If that assignment throws, nothing notices. The code goes on to register an item definition whose ID is still "bomb". The registry then probably holds a second "bomb" entry that either shadows or duplicates the real one, and that clone has zero price and a different name. The curse never becomes reachable under "psychopath_brand". This is the one field whose failure leaks into the rest of the game, so it should not share the "best effort" treatment of the description or the icon.

The second weakness is registration. If `AddToRegistry` throws, the warning is printed, but `_def` is still assigned and the success line is still logged. That debug message lies. The comment above the call says the next `Ensure` will simply retry. That is true, but it misses the cost. The failed clone stays alive for the whole session because of `DontDestroyOnLoad` and `DontUnloadUnusedAsset`. Every retry makes another one. `GiveToPlayer` calls `Ensure` each time it runs. The torture flow calls `GiveToPlayer` again whenever the brand is still pending. So a registry that keeps rejecting the item piles up orphaned definitions.

A concrete example is a run where "bomb" exists but the ID setter throws. Today the clone reaches `AddToRegistry` with ID "bomb", the log says it registered "psychopath_brand", and `Registry.GetItem("psychopath_brand")` still returns null. `GiveToPlayer` then returns false, and the next call clones and registers yet another "bomb"-ID copy. With the fix, `Ensure` reads the ID back, sees "bomb" rather than "psychopath_brand", and warns that the ID could not be assigned. It returns without touching the registry and destroys the clone. `GiveToPlayer` still returns false, the caller keeps its pending flag, and the real bomb entry is left alone.

A second example is a run where the ID sticks but `AddToRegistry` throws. Today there is one warning, one false success line, and one leaked clone per attempt. After the fix the `AddToRegistry` warning stays exactly as it is. The code then asks the registry for `BrandId`, gets null, and logs that the registry did not accept the item. It skips the success line, leaves `_def` unset, and destroys the clone.

I judge success by asking the registry, not by whether `AddToRegistry` threw. A registration could throw after it has already stored the definition. Destroying the object then would leave a destroyed definition inside the registry, which is worse than a leak. Reading back `Registry.GetItem(BrandId)` after the call covers both directions. If the item is there, the clone is kept and treated as registered even though a warning was printed. If it is not there, the clone is discarded. This also matches the early-return test at the top of `Ensure`, which already uses `GetItem(BrandId) != null` to mean "registered".

For cleanup I want one place that runs on every exit path: the ID-check return, the registry-check return, and the outer catch. To get that, `def` and a `registered` flag move out of the try, and a `finally` destroys the clone unless `registered` was set. Putting `Object.Destroy` at each return would repeat it three times, and it would still miss the case where something between `Instantiate` and registration throws, such as setting `hideFlags` or the name. The destroy is wrapped in its own try, in the same swallow-and-continue style as the rest of the file. A failure while throwing away an orphan should not cover up the warning that explains why it happened.

I considered leaving the ID assignment silent and fixing only the log message. That would still let the clone be registered under "bomb". The identity check is the part that actually protects the game's data, so it stays. I also considered checking `Name` and `Description`. But those only affect what the player sees, and a curse item with the bomb's name is harmless next to a curse item with the bomb's ID. They keep their current best-effort handling.

Edge cases are few. Reading `def.ID` back could itself throw. In that case the read value stays null, the check fails, and the clone is discarded, which is the safe outcome. If the existence check after `AddToRegistry` throws, the code treats the item as not registered and destroys the clone. That can only misfire if the registry lookup is broken, and in that case nothing in this class works anyway. The early-return path at the top never builds a clone, so `def` stays null and the `finally` does nothing. `_def` is assigned only on real success, so it can no longer point at an orphan.

Nothing outside `Ensure` needs to change. `GiveToPlayer`, `HasBrand`, `RemoveFromPlayer` and the slot scans all key on `Registry.GetItem(BrandId)` or on `def.ID == BrandId` in the hotbar. They already behave correctly when registration fails: `GiveToPlayer` returns false and the torture flow keeps retrying. What changes for callers is only that the retries no longer leak or pollute the "bomb" entry. The comment saying the clone is kept across scene loads needs a note that this holds only once it is registered. The comment above the registry call should say that a failed clone is thrown away before the next attempt.

A test should make the ID assignment or `AddToRegistry` fail. It should check three things: `Registry.GetItem("bomb")` still returns the original definition, `Registry.GetItem(BrandId)` returns null, and the success debug line is not written. It should then call `Ensure` again and confirm that no second live clone named "PSYCHOPATH_BrandItem" remains. A happy-path case should confirm that the definition is registered once and that repeated `Ensure` calls return early without cloning again.

@@ -53,6 +53,10 @@
 
     public static void Ensure()
     {
+        // Declared outside the try so a clone that never makes it into the registry can be
+        // destroyed on every exit path below.
+        Il2CppScheduleOne.ItemFramework.StorableItemDefinition def = null;
+        bool registered = false;
         try
         {
             // Idempotent: registry persists across day rollups.
@@ -70,13 +74,22 @@
             }
 
             // Edits below apply to the copy, leaving the source definition unchanged.
-            var def = Object.Instantiate(storable);
-            // The clone is kept across scene loads and asset unloading, since it lives outside any
-            // scene.
+            def = Object.Instantiate(storable);
+            // Once registered, the clone is kept across scene loads and asset unloading, since it
+            // lives outside any scene. A clone that fails to register is destroyed in the finally.
             Object.DontDestroyOnLoad(def);
             def.hideFlags |= HideFlags.DontUnloadUnusedAsset;
             def.name = "PSYCHOPATH_BrandItem";
             try { def.ID = BrandId; } catch { }
+            // The clone starts out with the source's ID. If the new ID did not take, registering
+            // it would add a second entry under the source ID, so stop here instead.
+            string assignedId = null;
+            try { assignedId = def.ID; } catch { }
+            if (assignedId != BrandId)
+            {
+                PPLog.Warn("BrandItem: could not assign ID '" + BrandId + "' to the clone.");
+                return;
+            }
             try { def.Name = "Zahir's Curse"; } catch { }
             try { def.Description = "A cursed mark. Press it onto the one Zahir named — and curse them."; } catch { }
 
@@ -92,17 +105,37 @@
             }
             catch { }
 
-            // If registration fails, GetItem still returns null, so the next Ensure builds and
-            // tries again.
+            // If registration fails, GetItem still returns null, the clone is discarded, and the
+            // next Ensure builds a fresh one and tries again.
             try { Registry.Instance.AddToRegistry(def); }
             catch (System.Exception re) { PPLog.Warn("BrandItem AddToRegistry: " + re.Message); }
 
+            // Success is judged by the registry itself: an exception may come after the
+            // definition was stored, and a silent failure may store nothing.
+            Il2CppScheduleOne.ItemFramework.ItemDefinition check = null;
+            try { check = Registry.GetItem(BrandId); } catch { }
+            if (check == null)
+            {
+                PPLog.Warn("BrandItem: registry did not accept '" + BrandId + "'.");
+                return;
+            }
+
+            registered = true;
             _def = def;
             PPLog.Debug("BrandItem registered ('psychopath_brand').");
         }
         catch (System.Exception e)
         {
             PPLog.Warn("BrandItem.Ensure: " + e.Message);
+        }
+        finally
+        {
+            // A clone that was built but never registered would otherwise live for the whole
+            // session (DontDestroyOnLoad + DontUnloadUnusedAsset), one more on every retry.
+            if (!registered && def != null)
+            {
+                try { Object.Destroy(def); } catch { }
+            }
         }
     }
 
